The pickup highlight gets out of step with what the cat is carrying. Once a part is taken it stays marked as the selected, highlighted part while it sits in the cat's mouth. Later the circuit logic only drops the selection flag, so that part's highlight is never switched off. While a part is being carried, walking past another part can also select and highlight it, even though pickup is blocked. Taking a part should clear the current highlight, and no part should become selected while pickup is blocked or a part is carried.

The manager keeps two separate pieces of state. The pair pickableEnabled and enabledPickable says which part is highlighted for pickup. The pair pickedUp and pickableTaken says which part is carried. SelectPickable sets the first pair. DisableCurrentPickableSelected is the only place that undoes it properly, by calling enabledPickable.Disable() and then dropping the flag. TakePickable sets the second pair, moves the part to catMouth and calls DisablePickables, which only sets every part's own canPickUp to false. Nothing on the take path touches the selection.

So after a normal pickup the state reads pickedUp true, pickableTaken A, pickableEnabled true and enabledPickable A. The carried part is still the selected one, and Disable has not been called on it. The circuit code later resets things with pM.pickableEnabled = false directly. It never calls Disable, so whatever Disable switches off stays on for A, including after A is put back under its old parent.

The second gap is in SelectPickable itself. It accepts any part at any time. The part's own code probably calls DisableCurrentPickableSelected and then SelectPickable(this) when the cat comes near. While A is carried and the cat passes part B, B becomes the selected part even though DisablePickables has already set B.canPickUp to false. The manager then reports a selection that can never be taken. That selection also ends with the same bare flag reset, so B's highlight is never switched off either.

Here is one run with the present lines. The cat reaches A, which gives pickableEnabled true and enabledPickable A. E is pressed, and TakePickable(A) leaves pickableEnabled true with A never disabled. The cat walks past B. A.Disable() runs, then B is selected, which gives pickableEnabled true and enabledPickable B while pickedUp is true. The circuit code then sets pickableEnabled false, and B stays highlighted. With the new lines, TakePickable(A) ends in DisablePickables. That calls DisableCurrentPickableSelected, which runs A.Disable() and sets pickableEnabled false. Passing B gives a refused selection and a call to B.Disable(), so pickableEnabled stays false for the whole carry. The later flag reset finds nothing left to undo.

I clear the selection inside DisablePickables rather than adding a second call in TakePickable. Blocking pickup and having a highlighted pickup candidate contradict each other, so the rule belongs where the blocking happens. It then also holds for any other caller that blocks the parts. TakePickable already calls DisablePickables as its last step, after pickedUp is true and the part is in the mouth. Its existing order of position, rotation and then parent stays exactly as it is.

For SelectPickable I refuse the selection when pickedUp is true or when the part's own canPickUp is false. Both flags are maintained by this class and CircuitCompleter, so the check depends on nothing beyond them. The part's code probably switches its highlight on around the same moment it asks to be selected. A silent return could therefore leave a lit part that the manager does not know about. For that reason the refused part gets Disable() called on it, the same call DisableCurrentPickableSelected would make on it later. Whether the part turns its highlight on before or after asking still has to be checked in that code. If it does so after, this guard alone would not be enough. I also considered returning a bool from SelectPickable so the part could decide. A bool return would still compile for the current caller, but it would not help until that caller reads it, so I keep the void signature.

A refused selection is never written into enabledPickable. The prompt logic reads enabledPickable.transform.position only when pickableEnabled is true, so that read never meets a stale or blocked part. The circuit code's own pM.pickableEnabled = false becomes redundant but stays harmless. It runs after the selection has already been cleared, and together with EnablePickables it still reopens selection once the carried part is inserted or returned.

There are some edge cases. DisableCurrentPickableSelected is guarded by pickableEnabled, so DisablePickables calling it with nothing selected does nothing. The carried part's own canPickUp is false while it rides in the mouth, so if its trigger asks to be selected it is refused too. The manager's own canPickUp is untouched. It still gates TakePickable as the existing comment describes, and it is separate from the per-part flags that SelectPickable now reads. Start still calls EnablePickables, so every part can be selected from the first frame.

Several comments need updating. The header has to say that blocking the parts also drops the highlight and that blocked parts cannot be selected. The comment in DisableCurrentPickableSelected claims it only clears the highlight before another part is selected, which is no longer the only case. The DisablePickables call in TakePickable gets a note that it also drops the taken part's highlight.

A test should cover four things. First, after TakePickable on the selected part, pickableEnabled is false and Disable has run on that part. Second, SelectPickable during a carry leaves pickableEnabled false and disables the offered part. Third, SelectPickable on a part whose canPickUp is false is refused. Fourth, after EnablePickables with pickedUp false, selecting works again exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks the parts the cat can carry: which one is highlighted for pickup, which one is carried,
  * and whether pickup is allowed. TakePickable attaches a part to the cat's mouth and blocks all
- * others until CircuitCompleter clears pickedUp and calls EnablePickables.
+ * others until CircuitCompleter clears pickedUp and calls EnablePickables. Blocking the parts also
+ * switches off the current highlight, and a blocked part, or any part offered while one is
+ * carried, is refused as a selection, so nothing stays highlighted while pickup is not possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +41,21 @@
 
     public void SelectPickable(Pickable pickable)
     {
+        // Nothing may be selected while a part is carried or once this part has been blocked; the
+        // refused part is switched off so no highlight is left on without the selection behind it.
+        if (pickedUp || !pickable.canPickUp)
+        {
+            pickable.Disable();
+            return;
+        }
         pickableEnabled = true;
         enabledPickable = pickable;
     }
     //Desabilita el pickable guardado en enabledPickable
     public void DisableCurrentPickableSelected()
     {
-        // Only one pickable is highlighted at a time; this clears it before another is selected.
+        // Only one pickable is highlighted at a time; this clears it before another is selected,
+        // and also whenever the parts are blocked, which includes taking a part.
         if (pickableEnabled)
         {
             enabledPickable.Disable();
@@ -55,6 +65,8 @@
 
     public void DisablePickables()
     {
+        // A blocked part cannot be taken, so no part may stay selected and highlighted for pickup.
+        DisableCurrentPickableSelected();
         foreach (Pickable pickable in pickables)
         {
             pickable.canPickUp = false;
@@ -86,6 +98,8 @@
             // Set after position and rotation, so the part keeps the mouth pose as it is
             // reparented.
             pickable.transform.parent = catMouth;
+            // Also drops the selection of the part just taken, so it is not left highlighted in the
+            // cat's mouth and is not still reported as the part waiting to be picked up.
             DisablePickables();
         }
     }
